The egg roulette is hard to extend. Its eggs are described twice, once as tab names and once as panels with currencies, and only matching order keeps a tab on its own panel. The HUD button depends on that same order. Everything also sits in one long method, with the panel and its milestone bar built inside an inline block. Each egg should be described in one place, so tabs and panels cannot drift apart, and each window should be readable by itself. The resulting scene must stay exactly as it is today: same objects, names, creation order, wiring and starting tab.

The roulette builder states the set of eggs in two places. The first is the call to Toggles, which receives "TabGoldEgg" and "TabCrystalEgg" as loose strings. The second is the array of tuples behind roulette.panelGroup, which pairs Currency.GOLD with "GoldEgg" and Currency.CRYSTAL_EGG with "CrystalEgg". Nothing in the code ties the two together. A comment says they run in the same order, and that comment is the only safeguard.

A third place leans on the same order. The HUD button calls roulette.Show(0), and its comment explains that index 0 is the gold egg because of the order of the tuples further down. So a reader at the button has to look past three windows to learn what the zero means, and someone reordering the tuples gets no hint that a button far above depends on them.

Taking the present values, the tab names are TabGoldEgg at 0 and TabCrystalEgg at 1, while panelGroup holds GoldEgg at 0 and CrystalEgg at 1. That is consistent. Now suppose someone swaps the two tuples only. The tabs still read gold then crystal, but panelGroup[0] is CrystalEgg and panelGroup[1] is GoldEgg. It compiles without complaint, and each tab is now paired with the other egg's panel. Adding a third tuple without a third tab name fails just as quietly: panelGroup has three entries and the toggles have two.

The remedy is one local list in which each entry carries the tab name, the panel name and the currency. The toggles take their names from it and panelGroup is selected from it. With the present two entries the derived tab names are again TabGoldEgg and TabCrystalEgg, and the panels are again GoldEgg with GOLD and CrystalEgg with CRYSTAL_EGG. Swapping two entries now moves a tab and its panel together, and a third entry gives three tabs and three panels.

I considered storing only the egg's name and forming the tab name by putting "Tab" in front. It would work for both eggs, but the full object names would no longer appear in the source, and searching for TabCrystalEgg would find nothing. These names identify scene objects, so I keep them spelled out. One more string per entry is a small price, and it sits on the same line as the panel it belongs to.

For the HUD button I keep Show(0). Searching the list for the gold currency would make the button follow the gold egg wherever it stands, but it adds machinery for a case that does not exist, and the tab that starts on is the first one anyway. The simpler rule is that the first egg in the list is the one the button opens, and the comment on the list says so, with the button only a few lines below it. Whoever reorders the eggs sees the consequence right there.

The other difficulty is the shape of the method. The windows for a milestone, for an egg's prizes and for the taken prizes follow one another as straight code, and then a lambda of about thirty lines builds an egg, its buttons, its milestone bar and the milestone template. Only three locals from the windows matter to the eggs: info, eggInfo and take. All the rest stays in scope for no reason.

I give each window its own private builder that takes the roulette object and returns the window. The egg becomes a builder that receives the panel, its name and currency and the three windows it shares. The milestone bar becomes a further builder, since it has its own content area, template and click wiring and needs only the egg's object and the award window. The main method then reads as a summary: list, tabs, buttons, windows, eggs.

The order of calls matters, because objects created under one parent probably become siblings in that order, and sibling order affects what draws on top. So the main method calls the builders for DayAwardInfo, EggInfo and Take in that sequence, and the eggs come after them, as they do now. Inside an egg, Crack1, Crack10 and BtnEggInfo are still made before DayAward.

Sharing has to survive as well. Both eggs point at the same take window and the same egg-info window, and both milestone bars open the same award window. If an egg builder made its own windows, there would be two of each under the roulette. Passing the three in as parameters keeps one instance of each and makes the dependency plain in the signature.

One small difference in timing appears. Today egg.dayAward is assigned as soon as the bar object exists, before its slider, text and template are made. With a separate builder the field is set once the bar is complete. The egg is created with false for its active flag, so I expect no component to read the field in between, and nothing in the building code itself does. The finished object graph is the same.

Callers are not affected. The island scene set-up calls BuildRoulette(hud, shown), and the signature and the void return stay as they are. The new builders are private, with names that begin with Roulette, because the class is partial and a short name such as Take or EggInfo could more easily meet another member. That no other part already uses these names still has to be confirmed by a build.

I leave the content-and-template pairing inside each window as it is. Every window sets panelContentRectTransform and panelTemplateRectTransform on its own component type, and those types share no base that I can rely on, so a common helper would need setters passed in and would read worse than the two assignments. The comments that speak of the tuples below, or of both eggs, are reworded so that they stay true for a longer list.

A test worth having builds the roulette and checks that toggleGroup and panelGroup have equal length, that index 0 gives TabGoldEgg with GoldEgg and Currency.GOLD, and that index 1 gives TabCrystalEgg with CrystalEgg and Currency.CRYSTAL_EGG. It should also check that the two eggs hold the same panelTake and eggInfo, that their dayAward.awardInfo is the same window, and that each bar has its own MilestoneTemplate. Comparing the names of the roulette's children in order before and after the change would cover the rest.

@@ -122,22 +122,41 @@
 			}).ToArray();
 		}
 
-		// the egg roulette: a tab per egg (gold, crystal), each with its crack buttons, costs and daily milestones; the
-		// windows of a milestone, of the egg's prizes and of the prizes taken; and the HUD button opening the gold egg
+		// the egg roulette: a tab and a panel per egg (gold, crystal), both made from the one list of eggs; the windows the
+		// eggs share, of a milestone, of the egg's prizes and of the prizes taken; and the HUD button opening the gold egg
 		private static void BuildRoulette(GameObject hud, TutorialObjectStruct shown)
 		{
 			// The roulette gets its own root object holding SceneRoulette, and the panel is made
 			// under it.
 			var scene = Root("SceneRoulette", true, typeof(SceneRoulette)).GetComponent<SceneRoulette>();
 			var roulette = scene.panelRoulette = Child<PanelRoulette>(scene.gameObject, "panelRoulette", false);
-			// The tabs are listed gold egg first, then crystal egg, so the gold tab starts on.
-			roulette.toggleGroup = Toggles(roulette.gameObject, "Eggs", roulette, "ToogleOnValueChanged", "TabGoldEgg", "TabCrystalEgg");
+			// Each egg is described once: its tab, the panel that tab shows and the egg's currency.
+			// The tabs and the panels are both made from this list, so they always share an index.
+			// The first egg is the one whose tab starts on and the one the HUD button opens.
+			var eggs = new[]
+			{
+				(tab: "TabGoldEgg", panel: "GoldEgg", currency: Currency.GOLD),
+				(tab: "TabCrystalEgg", panel: "CrystalEgg", currency: Currency.CRYSTAL_EGG),
+			};
+			roulette.toggleGroup = Toggles(roulette.gameObject, "Eggs", roulette, "ToogleOnValueChanged", eggs.Select(egg => egg.tab).ToArray());
 			roulette.buttons = new[] { Button(roulette.gameObject, "CloseRoulette", roulette, "Hide") };
-			// The lambda captures the roulette panel and opens it at index 0. That is the gold
-			// egg, by the order of the tuples below.
+			// The lambda captures the roulette panel and opens it at index 0, the first egg of the
+			// list above.
 			shown.BtnRoulette = Button(hud, "BtnRoulette", () => roulette.Show(0)).gameObject;
 
-			var info = Child<PanelRouletteDayAwardInfo>(roulette.gameObject, "DayAwardInfo", false);
+			// The eggs share these three windows, so each window is made once, before the eggs.
+			var info = RouletteDayAwardInfo(roulette.gameObject);
+			var eggInfo = RouletteEggInfo(roulette.gameObject);
+			var take = RouletteTake(roulette.gameObject);
+
+			// Only the egg's GameObject goes into panelGroup, not the PanelRouletteEgg.
+			roulette.panelGroup = eggs.Select(egg => RouletteEgg(roulette, egg.panel, egg.currency, take, eggInfo, info).gameObject).ToArray();
+		}
+
+		// the window of a daily milestone: a row per award made from the template, and the take button
+		private static PanelRouletteDayAwardInfo RouletteDayAwardInfo(GameObject roulette)
+		{
+			var info = Child<PanelRouletteDayAwardInfo>(roulette, "DayAwardInfo", false);
 			info.panelContentRectTransform = (RectTransform)Child(info.gameObject, "Content", true).transform;
 			var infoItem = Child<PanelRouletteDayAwardInfoTemplate>(info.gameObject, "AwardTemplate", false);
 			info.panelTemplateRectTransform = (RectTransform)infoItem.transform;
@@ -149,16 +168,26 @@
 			info.btnTake = Wire(Child<Button>(info.gameObject, "btnTake"), info, "BtnTakeClick");
 			info.textTake = Child<Text>(info.btnTake.gameObject, "textTake");
 			Button(info.gameObject, "CloseDayAwardInfo", info, "Hide");
-
-			var eggInfo = Child<PanelRouletteEggInfo>(roulette.gameObject, "EggInfo", false);
+			return info;
+		}
+
+		// the window of an egg's prizes: an icon per prize made from the template, the special ones marked
+		private static PanelRouletteEggInfo RouletteEggInfo(GameObject roulette)
+		{
+			var eggInfo = Child<PanelRouletteEggInfo>(roulette, "EggInfo", false);
 			eggInfo.panelContentRectTransform = (RectTransform)Child(eggInfo.gameObject, "Content", true).transform;
 			var prize = Child<PanelRouletteEggInfoTemplate>(eggInfo.gameObject, "PrizeTemplate", false);
 			eggInfo.panelTemplateRectTransform = (RectTransform)prize.transform;
 			prize.imgIcon = Child<Image>(prize.gameObject, "imgIcon");
 			prize.Special = Child(prize.gameObject, "Special", false);
 			Button(eggInfo.gameObject, "CloseEggInfo", eggInfo, "Hide");
-
-			var take = Child<PanelRouletteTake>(roulette.gameObject, "Take", false);
+			return eggInfo;
+		}
+
+		// the window of the prizes taken: an animated icon and count per prize made from the template
+		private static PanelRouletteTake RouletteTake(GameObject roulette)
+		{
+			var take = Child<PanelRouletteTake>(roulette, "Take", false);
 			take.panelContentRectTransform = (RectTransform)Child(take.gameObject, "Content", true).transform;
 			// The taken-prize template carries an Animator, which is fetched into anim.
 			var taken = Child(take.gameObject, "TakeTemplate", false, typeof(Animator), typeof(PanelRouletteTakeTemplate)).GetComponent<PanelRouletteTakeTemplate>();
@@ -167,39 +196,45 @@
 			taken.imgIcon = Child<Image>(taken.gameObject, "imgIcon");
 			taken.textCount = Child<Text>(taken.gameObject, "textCount");
 			Button(take.gameObject, "TakeAwards", take, "Hide");
-
-			// The tuples run in the same order as the tabs, so panelGroup[0] is GoldEgg with
-			// TabGoldEgg and panelGroup[1] is CrystalEgg with TabCrystalEgg. Each egg is then
-			// given the currency from its tuple.
-			roulette.panelGroup = new[] { (currency: Currency.GOLD, name: "GoldEgg"), (currency: Currency.CRYSTAL_EGG, name: "CrystalEgg") }.Select(kind =>
-			{
-				var egg = Child(roulette.gameObject, kind.name, false, typeof(Animator), typeof(PanelRouletteEgg)).GetComponent<PanelRouletteEgg>();
-				egg.currency = kind.currency;
-				egg.panelRoulette = roulette;
-				// Both eggs share the one take window and the one egg-info window made above.
-				egg.panelTake = take;
-				egg.eggInfo = eggInfo;
-				// Each cost text is a child of its crack button, so Crack1 holds textCost1 and
-				// Crack10 holds textCost10.
-				egg.textGoldCost1 = Child<Text>(Button(egg.gameObject, "Crack1", egg, "BtnCrash1Egg").gameObject, "textCost1");
-				egg.textGoldCost10 = Child<Text>(Button(egg.gameObject, "Crack10", egg, "BtnCrash10Egg").gameObject, "textCost10");
-				Button(egg.gameObject, "BtnEggInfo", egg, "ShowEggInfo");
-				var day = egg.dayAward = Child<PanelRouletteDay>(egg.gameObject, "DayAward");
-				// Both eggs' milestone bars open the same day-award window.
-				day.awardInfo = info;
-				day.sliderCount = Child<Slider>(day.gameObject, "sliderCount");
-				day.textCount = Child<Text>(day.gameObject, "textCount");
-				day.panelContentRectTransform = (RectTransform)Child(day.gameObject, "Content", true).transform;
-				// Each egg has its own milestone template, whose Button calls the milestone's
-				// Click.
-				var milestone = Child(day.gameObject, "MilestoneTemplate", false, typeof(Button), typeof(PanelRouletteDayAward)).GetComponent<PanelRouletteDayAward>();
-				day.panelTemplateRectTransform = (RectTransform)milestone.transform;
-				Wire(milestone.GetComponent<Button>(), milestone, "Click");
-				milestone.imgState = Child<Image>(milestone.gameObject, "imgState");
-				milestone.textCount = Child<Text>(milestone.gameObject, "textCount");
-				// Only the egg's GameObject goes into panelGroup, not the PanelRouletteEgg.
-				return egg.gameObject;
-			}).ToArray();
+			return take;
+		}
+
+		// one egg's panel: its crack buttons with their costs, the button of its prizes and its daily milestones; the
+		// windows it opens are handed in, as the eggs share them
+		private static PanelRouletteEgg RouletteEgg(PanelRoulette roulette, string name, Currency currency,
+			PanelRouletteTake take, PanelRouletteEggInfo eggInfo, PanelRouletteDayAwardInfo info)
+		{
+			var egg = Child(roulette.gameObject, name, false, typeof(Animator), typeof(PanelRouletteEgg)).GetComponent<PanelRouletteEgg>();
+			egg.currency = currency;
+			egg.panelRoulette = roulette;
+			egg.panelTake = take;
+			egg.eggInfo = eggInfo;
+			// Each cost text is a child of its crack button, so Crack1 holds textCost1 and
+			// Crack10 holds textCost10.
+			egg.textGoldCost1 = Child<Text>(Button(egg.gameObject, "Crack1", egg, "BtnCrash1Egg").gameObject, "textCost1");
+			egg.textGoldCost10 = Child<Text>(Button(egg.gameObject, "Crack10", egg, "BtnCrash10Egg").gameObject, "textCost10");
+			Button(egg.gameObject, "BtnEggInfo", egg, "ShowEggInfo");
+			egg.dayAward = RouletteDay(egg.gameObject, info);
+			return egg;
+		}
+
+		// an egg's daily milestones: the slider with its count, and a button per milestone made from the template
+		private static PanelRouletteDay RouletteDay(GameObject egg, PanelRouletteDayAwardInfo info)
+		{
+			var day = Child<PanelRouletteDay>(egg, "DayAward");
+			// The milestone bars of all eggs open the same day-award window.
+			day.awardInfo = info;
+			day.sliderCount = Child<Slider>(day.gameObject, "sliderCount");
+			day.textCount = Child<Text>(day.gameObject, "textCount");
+			day.panelContentRectTransform = (RectTransform)Child(day.gameObject, "Content", true).transform;
+			// Each egg has its own milestone template, whose Button calls the milestone's
+			// Click.
+			var milestone = Child(day.gameObject, "MilestoneTemplate", false, typeof(Button), typeof(PanelRouletteDayAward)).GetComponent<PanelRouletteDayAward>();
+			day.panelTemplateRectTransform = (RectTransform)milestone.transform;
+			Wire(milestone.GetComponent<Button>(), milestone, "Click");
+			milestone.imgState = Child<Image>(milestone.gameObject, "imgState");
+			milestone.textCount = Child<Text>(milestone.gameObject, "textCount");
+			return day;
 		}
 
 		// the news: a row per news item made from the template, two detail panels that slide in turn, the links; and the HUD
